The developer panel's tuning rows are awkward for real balancing work. The far plane and the two balance multipliers can only be changed by dragging a slider, so an exact value such as 1.05 is almost impossible to hit. Once moved, there is no way back to the starting value, so a multiplier of exactly 1 cannot be restored. The labels print the raw float with every digit it carries. Each row should allow typing an exact value, limited to the slider's range, and resetting to its default. It should show a short, readable number.

The panel draws three tuning rows below its two buttons: the far clip plane, the start balance multiplier and the continue balance multiplier. Each row is built the same way. A rect four button widths wide gets a `GUI.HorizontalSlider`, and a `GUI.Label` with the `tmp` style is drawn over the first quarter, reading something like "Far Plane: " plus the value. The three blocks are copies of each other. Only the caption, the range and the backing field differ.

The multipliers matter outside the panel. Enemy shooting multiplies its start and continue hit values by `DeveloperModeUi.startBalanceMultiplier` and `DeveloperModeUi.continueBalanceMultiplier`. Both start at 1, meaning the balance data is used unchanged. Once someone drags a slider, there is no clean way back. A continuous slider from 0.1 to 2 almost never lands on exactly 1.0, so after any experiment the game keeps running slightly off its authored balance. The far plane has the same problem: `Start` sets it to 150, which is also the maximum, and dragging back to the end is the only way to return. Typing a value such as 1.05 for a comparison is not possible at all.

The labels also make the value hard to read. Concatenating a float onto a string prints every digit the float carries, so a dragged far plane shows as a long decimal. The balance rows are no better. With a 0.1 to 2 range, nearly every position has several decimals.

I want each row to offer three things: the slider, a small text field for typing an exact value, and a reset button that restores the row's default. I also want the label to show the value rounded to two decimals. Because the three rows are copies, the clean way to do this is one helper that draws a whole row and returns the new value. `OnGUI` then calls it three times. Adding a text field and a button to each of the three copies would triple the new logic, so I prefer the helper. The helper takes the row rect by `ref` and advances it by the row step, `offset.y * 1.3f`, which is the step the rows already use. After the last row the rect moves one step more than before, but nothing is drawn there afterwards, so that is harmless.

The new controls need room. At four button widths the slider ends at 1750 of the 1920 reference width, which leaves too little space for a field and a button. I narrow the slider to three button widths. After a small gap of three percent of the button width comes the text field, half a button wide, and then a reset button, four tenths of a button wide. Both are half the row height. In reference units that is 350 + 1050 + about 10 + 175 + about 10 + 140, ending near 1735, still inside 1920. At a 960x540 screen every measure halves, so the field is 87.5 by 22.5 pixels. The caption label stays at `pos` with the button width, which is now the first third of the slider. I rewrite the comment above the rows to say so, because the old "four times … first quarter" wording would become false.

The text field needs care, because immediate-mode GUI redraws it every event. If the field always showed the formatted value, a half-typed "1." would snap back on the next repaint. If it always showed a buffer, it would drift from values changed by the slider or the reset button. My rule is this. Each row keeps a string buffer, and the field is named after its caption with `GUI.SetNextControlName`. While `GUI.GetNameOfFocusedControl()` reports that field and a buffer exists, the field shows the buffer. Otherwise it shows the value formatted with "0.###". When the typed text differs from what was shown, I store it in the buffer. If it parses, the value becomes the parsed number clamped to the row's min and max. When the field is not focused and nothing was typed, the buffer is cleared, so the next display mirrors the value again. If the slider moves the value during the same event, I clear the buffer too, so a stale typed string never hides a dragged value.

Parsing and formatting use `CultureInfo.InvariantCulture` with `NumberStyles.Float`, which needs a `System.Globalization` import. Without the invariant culture, a machine with a comma decimal separator would show "1,05" in one place and refuse "1.05" in another. Text that does not parse, such as "abc" or an empty field, leaves the value where it was instead of forcing it to a minimum. Clamping matters because typed input can go far outside the range. For the far plane, any number below `farPlaneMin` (5) would otherwise reach both cameras' `farClipPlane`, since the loop after the rows still pushes `farPlane` to every camera each frame.

Reset returns the default and clears the buffer. It also calls `GUI.FocusControl("")`, so a focused field gives up focus and shows the restored value at once. The defaults become named constants next to `farPlaneMin`: 150 for the far plane, now used in `Start` in place of the literal, and 1 for the balance multipliers. The two public statics are initialised from that constant. Their value is still 1, so enemy shooting and the test that reflects on `startBalanceMultiplier` see the same field and the same starting value. The statics keep their names and stay public, and the helper's return value is assigned straight back to them. Anything else that writes them, such as the test expecting 1.05, still works. The only read-back is the slider taking the current value as input, which was already the case.

Removing the copied blocks leaves the `Rect label` local in `OnGUI` unused. I remove its declaration so the method does not carry a dead assigned variable. The file header comment describes what the panel offers, so I extend it with one sentence about exact entry and reset.

Some examples. Today, dragging the start multiplier and then wanting 1 back leaves values like 0.9873 or 1.0142 in the label and in the hit calculation. With the new row, pressing Reset sets it to exactly 1 and the label reads "Start balance multiplier: 1.00". Typing "1.05" into that row's field sets the multiplier to 1.05 and the label shows "1.05". Typing "5" clamps to 2. Typing "0" clamps to 0.1. Typing "abc" changes nothing. For the far plane, the label reads "Far Plane: 150" at start today and "Far Plane: 150.00" afterwards. Typing "2" there gives 5, not a two-unit clip distance.

A test should pin down the non-GUI parts that can be checked without rendering. After `Start`, the far plane is 150 and both multipliers are 1. A value set on the statics from outside is not overwritten while `OnGUI` does not run. The ordering of the rows, top to bottom, stays the same: far plane, start multiplier, continue multiplier. The hide and toggle buttons and the camera loop are untouched.

@@ -2,10 +2,12 @@
  * Draws an immediate-mode developer panel while an InGameBriefing object is active and developer
  * options are unlocked. The panel toggles the outline camera and edits the far clip plane of the
  * main and outline cameras. It also sets two static balance multipliers that other code can read.
+ * Each tuned value has a slider, a text field for typing an exact value and a reset button.
  * Positions and font size are scaled from a 1920x1080 layout to the real screen, or in the editor
  * to the Game view size, which is read by reflection.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -23,15 +25,21 @@
     float nativeWidth = 1920;
     float nativeHeigh = 1080;
     float farPlaneMin = 5.0f;
+    const float defaultFarPlane = 150f;
+    const float defaultBalanceMultiplier = 1f;
 
-    public static float startBalanceMultiplier = 1;
-    public static float continueBalanceMultiplier = 1;
+    string farPlaneText;
+    string startBalanceText;
+    string continueBalanceText;
+
+    public static float startBalanceMultiplier = defaultBalanceMultiplier;
+    public static float continueBalanceMultiplier = defaultBalanceMultiplier;
 
     private void Start()
     {
         inGameBriefing = FindObjectOfType<InGameBriefing>();
         cameras = new Camera[] {mainCamera, mainOutlineCamera};
-        farPlaneMax = farPlane = 150f;
+        farPlaneMax = farPlane = defaultFarPlane;
     }
 
     void Awake()
@@ -81,7 +89,6 @@
         Vector2 offset = new Vector2(270 * res.x, 110 * res.y);
 
         Rect pos = new Rect(350 * res.x, 25 * res.y, width, height);
-        Rect label = new Rect(350 * res.x, 25 * res.y, width, height);
 
         if (GUI.Button(pos, "Toggle Outlines"))
         {
@@ -96,33 +103,66 @@
         pos.y += offset.y*1.3f;
 
 
-        // Each slider gets a rect four times the button width at the current row, and its label is
-        // drawn over the first quarter.
-        label = pos;
-        label.width *= 4;
-        farPlane = GUI.HorizontalSlider(label, farPlane, farPlaneMin, farPlaneMax);
-        label = pos;
-        GUI.Label(label, "Far Plane: " + farPlane, tmp);
-        pos.y += offset.y*1.3f;
-
-        label = pos;
-        label.width *= 4;
-        startBalanceMultiplier = GUI.HorizontalSlider(label, startBalanceMultiplier, 0.1f, 2);
-        label = pos;
-        GUI.Label(label, "Start balance multiplier: " + startBalanceMultiplier, tmp);
-        pos.y += offset.y * 1.3f;
-
-        label = pos;
-        label.width *= 4;
-        continueBalanceMultiplier = GUI.HorizontalSlider(label, continueBalanceMultiplier, 0.1f, 2);
-        label = pos;
-        GUI.Label(label, "Continue balance multiplier: " + continueBalanceMultiplier, tmp);
+        // Each tuning row gets a slider three times the button width at the current row with its
+        // label drawn over the first third, followed by a text field for an exact value and a
+        // reset button.
+        farPlane = DrawTuningRow(ref pos, offset.y * 1.3f, "Far Plane", farPlane, farPlaneMin, farPlaneMax, defaultFarPlane, ref farPlaneText, tmp);
+        startBalanceMultiplier = DrawTuningRow(ref pos, offset.y * 1.3f, "Start balance multiplier", startBalanceMultiplier, 0.1f, 2, defaultBalanceMultiplier, ref startBalanceText, tmp);
+        continueBalanceMultiplier = DrawTuningRow(ref pos, offset.y * 1.3f, "Continue balance multiplier", continueBalanceMultiplier, 0.1f, 2, defaultBalanceMultiplier, ref continueBalanceText, tmp);
 
         // The far plane is pushed to both cameras on every drawn frame while the panel shows.
         for (int i = 0; i < cameras.Length; i++)
         {
             cameras[i].farClipPlane = farPlane;
         }
+    }
+
+    float DrawTuningRow(ref Rect pos, float step, string caption, float value, float min, float max, float defaultValue, ref string text, GUIStyle style)
+    {
+        float gap = pos.width * 0.03f;
+
+        Rect slider = pos;
+        slider.width *= 3;
+        float result = GUI.HorizontalSlider(slider, value, min, max);
+        if (result != value)
+        {
+            text = null;
+        }
+
+        Rect field = new Rect(slider.xMax + gap, pos.y, pos.width * 0.5f, pos.height * 0.5f);
+        Rect reset = new Rect(field.xMax + gap, pos.y, pos.width * 0.4f, pos.height * 0.5f);
+
+        // While the field has keyboard focus it keeps what the user typed; otherwise it mirrors
+        // the current value. Text that does not parse leaves the value untouched.
+        GUI.SetNextControlName(caption);
+        bool editing = GUI.GetNameOfFocusedControl() == caption;
+        string shown = editing && text != null ? text : result.ToString("0.###", CultureInfo.InvariantCulture);
+        string typed = GUI.TextField(field, shown);
+        if (typed != shown)
+        {
+            text = typed;
+            float parsed;
+            if (float.TryParse(typed, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                result = Mathf.Clamp(parsed, min, max);
+            }
+        }
+        else if (!editing)
+        {
+            text = null;
+        }
+
+        if (GUI.Button(reset, "Reset"))
+        {
+            result = defaultValue;
+            text = null;
+            GUI.FocusControl("");
+        }
+
+        GUI.Label(pos, caption + ": " + result.ToString("0.00", CultureInfo.InvariantCulture), style);
+
+        pos.y += step;
+        return result;
     }
 
     public Vector2 GetMainGameViewSize()
